The costume screen shows the character from the front only, so a player cannot see the back or sides of a costume before choosing it. Let the player drag sideways across the preview picture to turn the model all the way round, with the same feel at any screen resolution, and tap the picture to bring it back to the front. The model should also face front for a newly shown character, when the picture is switched on or off, and for the start and costume-change animations. Models must return to the pool unturned. The picture will now take pointer presses.

The preview places a model once and then never touches its orientation. After the `PS_CostumeChara` component is added, the code sets `localPosition` to 1500 units left and `localScale` to 30, runs `init` and starts the `PAGE` animation. Nothing writes `localRotation`, and nothing listens to the `RawImage`. The picture is therefore a one-sided view, which is a poor fit for a screen whose purpose is judging clothes.

The need is for pointer movement on the picture to become a rotation of the model. There are three things I could rotate: the camera, the parent transform or the model itself. The model sits 1500 units from its parent's origin, so turning the parent would swing it along a wide arc and out of the picture. Moving the camera around the model would need a pivot and a distance that this class does not hold. Turning the model's own transform is the simplest choice and keeps it in place.

For input, I could implement the drag interfaces on this component, but those only fire if the component sits on the picture or on one of its ancestors. I do not know how the scene is arranged, and `previewImage` is a serialized reference that could point anywhere. Adding an `EventTrigger` to the picture's own object from `init` works wherever the component lives, and it comes with the UI library the class already uses. It also means neither the scene nor the callers need any wiring.

The trigger has to survive repeated setup. `init` runs again on the same preview after a release, since the detail screen calls it when `RenderTex` is null. If every `init` added a trigger, each drag would be counted two or three times. So `_setUpTurning` returns early once `turnTrigger` exists, and the trigger stays on the picture between uses. When no model is present, the drag handler finds `previewChara` null and does nothing.

The angle needs a unit. Degrees per pixel would make a high-resolution display far more sensitive than a small one, so I divide the pointer delta by `Screen.width` and multiply by `turnDegreesPerScreenWidth`, which defaults to 360. A drag across the full width is one full turn. It is a serialized field, so a designer can tune it, and existing scenes that have no stored value get the default.

Take a screen 1920 pixels wide and a drag that delivers 480 pixels of movement to the right. Today the model's rotation is simply unchanged. With the new code, 480 / 1920 * 360 is 90, the angle goes from 0 to minus 90, and `Mathf.Repeat` stores it as 270. On a 1280-pixel screen, 320 pixels give the same 270. Dragging back by the same distance returns it to 0.

The subtraction is deliberate. In Unity's left-handed space, a positive turn about the vertical axis moves the side nearest a forward-looking camera to the left. Dragging right should pull the near side right, as if the player had hold of the model, so the angle must fall. Only the horizontal part of the delta is used; tilting a standing character would add nothing to judging a costume.

I do not want to assume that front means an identity rotation. The model comes from a pool with whatever orientation it has, and `PS_CostumeChara.init` may adjust it. So I record `frontRotation` at the very end of `_generatePreviewChara`, after `init` and the first `changeAnim`, and every turn is that rotation multiplied by a rotation about the model's own upright axis. With no drag, the transform is never written, so an untouched preview looks exactly as it does now.

The pool raises a second requirement. A model handed back while turned could show up turned elsewhere, or be recorded as the new front the next time it is used here. The rotation must be undone before the object goes back. At present there are two hand-back paths: the opening of `_generatePreviewChara` and `releaseChara`, and they tear the model down in the same way. Rather than put the reset in both, I let `_generatePreviewChara` call `releaseChara`, which already does nothing when there is no model.

I leave the `previewChara` field as it is after a release instead of clearing it. `Object.Destroy` takes effect at the end of the frame, so a caller that still touches the preview in that same frame would start hitting a null reference if I cleared it. `_faceFront` fits with that: it has already set the angle to 0 during the release, so a later call in that frame returns at once and does not disturb the pooled object.

Which calls should bring the model round? `playStartSceneAnim` plays `JOY` and `playChangeCosAnim` plays the costume-change animation; both are gestures aimed at the viewer and would look wrong from behind. `setEnabledPreviewImage` already resets the animation to `PAGE`, so resetting the angle belongs there too, and its summary comment has to say so. I leave `changePreviewCostume` alone, because keeping the angle while costumes are swapped on the same model is exactly how one compares their backs.

A tap needs one precaution. The event system also sends a click when a drag ends over the object it began on, so a simple click handler would snap the model to the front at the end of nearly every drag. At that point `PointerEventData.dragging` is still true, so the tap handler ignores such clicks and only a press without a drag returns the model to the front.

There is a side effect on input. I set `raycastTarget` to true so that turning works even if the scene has it off, and an `EventTrigger` consumes every pointer event type. Anything placed behind the picture will stop receiving presses, and a scrolling container around it would no longer scroll from a drag that starts on it. Controls drawn above it are probably unaffected, but the layouts of both screens that use the preview still need checking, as does whether any animation clip drives the model's root rotation.

A test should feed a `Drag` event with a known delta to the picture and compare the model's local rotation with the recorded front, then send a click with `dragging` true and confirm the angle stays, and one with it false and confirm it returns. It should also run `release` and `init` a second time and check that one drag still turns the model by a single step, and turn a model, change character and confirm that the pooled object has its front rotation back.

@@ -2,10 +2,13 @@
  * Shows one character model in the costume screen by rendering it through a dedicated camera into
  * a RenderTexture that a RawImage displays. init must run first to create the texture.
  * changePreviewChara takes a character model from the object pool and attaches a PS_CostumeChara
- * to it. The animation and costume methods forward to that component. release detaches and frees
- * the texture and returns the model to the pool.
+ * to it. The animation and costume methods forward to that component. Dragging across the image
+ * turns the model about its upright axis and a tap turns it back to the front. release detaches
+ * and frees the texture and returns the model to the pool.
  */
 using UnityEngine;
+using UnityEngine.Events;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public class PS_CostumePreview : MonoBehaviour
@@ -19,7 +22,18 @@
 	[SerializeField]
 	private RawImage previewImage;
 
+	// How far the model turns when the pointer is dragged across the full width of the screen.
+	[SerializeField]
+	private float turnDegreesPerScreenWidth = 360f;
+
 	private PS_CostumeChara previewChara;
+
+	private EventTrigger turnTrigger;
+
+	private Quaternion frontRotation = Quaternion.identity;
+
+	// Degrees away from frontRotation; 0 means the model faces front.
+	private float turnAngle;
 
 	public RenderTexture RenderTex { get; private set; }
 
@@ -29,13 +43,7 @@
 	/// </summary>
 	private void _generatePreviewChara(GameDef.E_CHARA selectChara)
 	{
-		if (previewChara != null)
-		{
-			previewChara.release();
-			GameObject pooledObject = previewChara.gameObject;
-			Object.Destroy(previewChara);
-			SingletonMono<GS_ObjectPool>.Instance.releaseGameObject(pooledObject);
-		}
+		releaseChara();
 		// A character not listed here gets an empty key.
 		string key = selectChara switch
 		{
@@ -55,6 +63,65 @@
 		previewChara.transform.localScale = Vector3.one * 30f;
 		previewChara.init(selectChara);
 		previewChara.changeAnim(PS_CharaAnim.E_CHARA_ANIM.PAGE);
+		// Whatever rotation the model has once it is set up counts as its front.
+		frontRotation = previewChara.transform.localRotation;
+		turnAngle = 0f;
+	}
+
+	/// <summary>
+	/// Makes the preview image take drags and taps. The trigger is added once and stays on the
+	/// image, because init can run again after a release.
+	/// </summary>
+	private void _setUpTurning()
+	{
+		if (turnTrigger != null)
+		{
+			return;
+		}
+		previewImage.raycastTarget = true;
+		turnTrigger = previewImage.gameObject.AddComponent<EventTrigger>();
+		_addTrigger(EventTriggerType.Drag, _onDragPreview);
+		_addTrigger(EventTriggerType.PointerClick, _onTapPreview);
+	}
+
+	private void _addTrigger(EventTriggerType type, UnityAction<BaseEventData> handler)
+	{
+		EventTrigger.Entry entry = new EventTrigger.Entry();
+		entry.eventID = type;
+		entry.callback.AddListener(handler);
+		turnTrigger.triggers.Add(entry);
+	}
+
+	private void _onDragPreview(BaseEventData eventData)
+	{
+		if (previewChara == null)
+		{
+			return;
+		}
+		// Dragging right lowers the angle, so the side nearest the camera follows the pointer.
+		float dragX = ((PointerEventData)eventData).delta.x;
+		turnAngle = Mathf.Repeat(turnAngle - dragX / Screen.width * turnDegreesPerScreenWidth, 360f);
+		previewChara.transform.localRotation = frontRotation * Quaternion.Euler(0f, turnAngle, 0f);
+	}
+
+	private void _onTapPreview(BaseEventData eventData)
+	{
+		// A click also arrives at the end of a drag; that one must not undo the turn.
+		if (!((PointerEventData)eventData).dragging)
+		{
+			_faceFront();
+		}
+	}
+
+	private void _faceFront()
+	{
+		// A model that has not been turned is left untouched.
+		if (turnAngle == 0f || previewChara == null)
+		{
+			return;
+		}
+		turnAngle = 0f;
+		previewChara.transform.localRotation = frontRotation;
 	}
 
 	public void init()
@@ -64,10 +131,12 @@
 		RenderTex = new RenderTexture(1024, 1024, 24);
 		previewCamera.targetTexture = RenderTex;
 		previewImage.texture = RenderTex;
+		_setUpTurning();
 	}
 
 	public void playStartSceneAnim()
 	{
+		_faceFront();
 		previewChara.changeAnim(PS_CharaAnim.E_CHARA_ANIM.JOY);
 	}
 
@@ -78,6 +147,7 @@
 
 	public void playChangeCosAnim()
 	{
+		_faceFront();
 		previewChara.playChangeCostumeAnim();
 	}
 
@@ -97,11 +167,12 @@
 	}
 
 	/// <summary>
-	/// Toggling the image also resets the model to the PAGE animation.
+	/// Toggling the image also turns the model to the front and resets it to the PAGE animation.
 	/// </summary>
 	public void setEnabledPreviewImage(bool isActive)
 	{
 		previewImage.enabled = isActive;
+		_faceFront();
 		previewChara.changeAnim(PS_CharaAnim.E_CHARA_ANIM.PAGE);
 	}
 
@@ -121,6 +192,8 @@
 		// Safe to call when no model exists; it does nothing.
 		if (previewChara != null && previewChara.gameObject != null)
 		{
+			// The pool gets the model back unturned.
+			_faceFront();
 			previewChara.release();
 			GameObject pooledObject = previewChara.gameObject;
 			Object.Destroy(previewChara);
